The seeking monster fails whenever the player stands at a different height, such as on a ledge or a slope. The height difference lowers its facing measure, so it may never line up, keeps turning and refuses to move or attack. Facing should depend only on horizontal direction.

In Update_Move the monster takes the full 3D offset to the player, normalises it, and dots it with transform.forward. That dot drives both the turn rate (1 - dot) and the gate for moving and attacking (dot > 0.8). The monster only ever rotates about the y axis, though, so it cannot reduce any part of the angle that comes from height. Take a monster at the origin facing +z and a player at (0, 2, 2). The offset normalises to about (0, 0.707, 0.707), so the dot is about 0.707 while the monster already points straight at the player horizontally. With m_TurnSpeed 10 it keeps turning at about 2.9 degrees per second, because the left-dot is 0 and Mathf.Sign(0) is 1. That turn pulls it away from the player. Its speed also lerps toward 0 and m_CanAttack stays false, so it can never close in.

My fix is to measure facing on the horizontal plane. I zero the y of the offset before normalising, and I use a forward vector whose y is zeroed and then normalised. I do this so a monster placed with a slight tilt is also judged correctly. In the example the offset becomes (0, 0, 2), the dot is 1 and the turn amount is 0. Speed eases toward m_MaxMoveSpeed and m_CanAttack becomes true. Movement still goes along transform.forward, and the side test still uses transform.right. Under a y-only rotation both of these are already horizontal, so I leave them alone. I do not want to flatten the world positions or change how the monster moves, because only the facing measure is wrong.

One edge case is a player directly above or below. The flattened offset is then zero and normalized returns the zero vector, so the dot is 0. The old code gave the same result there, because a vertical unit vector dotted with a horizontal forward is also 0. The monster turns at amount 1 and slows down, as it does today. The comments about "facing" and the 37-degree cone now have to say that this is horizontal facing. A test should place the player ahead but higher. After a few frames the monster should have moved forward and should not have rotated.

@@ -51,20 +51,27 @@
     {
         GameObject player = m_GameManager.m_Warrior;
 
+        // The monster only turns about the y axis, so facing is judged on the horizontal plane.
+        // A height difference must not shrink the dot, or the monster could never line up.
         Vector3 delta = player.transform.position - gameObject.transform.position;
+        delta.y = 0;
         Vector3 vectorToPlayer = delta.normalized;
 
+        Vector3 flatForward = gameObject.transform.forward;
+        flatForward.y = 0;
+        flatForward.Normalize();
+
         // Turn direction follows the side the player is on (the sign of the dot with left), and
-        // the rate scales with 1 - dot with forward: 0 when facing, 2 when directly behind. At
-        // dot 0.5 and m_TurnSpeed 10 that is 5 degrees per second.
-        float dotProduct = Vector3.Dot(vectorToPlayer, gameObject.transform.forward);
+        // the rate scales with 1 - dot with the flattened forward: 0 when facing, 2 when directly
+        // behind. At dot 0.5 and m_TurnSpeed 10 that is 5 degrees per second.
+        float dotProduct = Vector3.Dot(vectorToPlayer, flatForward);
         float playerOnLeft = Mathf.Sign(Vector3.Dot(vectorToPlayer, -gameObject.transform.right));
         float amount = (1.0f - dotProduct);
 
         gameObject.transform.rotation *= Quaternion.Euler(0, -playerOnLeft * amount * Time.deltaTime * m_TurnSpeed, 0);
 
-        // Only within about 37 degrees of facing does speed ease toward max and attacking become
-        // allowed.
+        // Only within about 37 degrees of facing the player horizontally does speed ease toward
+        // max and attacking become allowed, whatever the height difference.
         if (dotProduct > 0.8f)
         {
             m_CurrentMoveSpeed = Mathf.Lerp(m_CurrentMoveSpeed, m_MaxMoveSpeed, Time.deltaTime);
